Once the global macro editor configuration has been loaded, the service hands out that same result for as long as it lives. If the datakonfig behind it gets a new value, nobody can obtain the new configuration without a restart, although pages can already be loaded again on request.

Callers should be able to ask for the global configuration to be brought up to date if its value has changed. An unchanged value should give back the object already loaded. If the new value is unreadable or the datakonfig is gone, that request yields null and the loaded configuration stays in place. Existing calls must behave as today.

LoadGlobalContent starts by checking `_GlobalItemCache`, and as soon as that field holds something it returns it. The lookup of "xNetMacroEditorConfig" comes after that check, so once a load has succeeded the dictionary is never consulted again. Whatever value the datakonfig takes later is invisible through this method.

That matters because of how long the field lives. The service is registered as a singleton behind IEditorItemCacheLoadingService, so the first successful load decides the global configuration for the rest of the process. Pages are better off: LoadPageContent has a reloadIfLoadedAlready parameter, so its caller can get past a stored cache. The global side has no counterpart.

The obvious move is to copy that parameter over and reparse unconditionally. I prefer something narrower. The global cache is one object shared by everyone who asks for it, and a forced reload would replace it even if the datakonfig held exactly the same text. Whoever kept a reference would then hold a different object from the next caller for no gain. Reloading only on a changed value avoids that, and it is cheap enough to request often, since the unchanged case costs a dictionary lookup and a string comparison.

Making the existing call notice changes by itself would be simpler still, but it alters what current callers get. They may rely on receiving the same instance every time, and probably some of them keep state on it. So the behaviour has to be opt-in, and the parameterless method keeps its meaning by passing false to the new overload. I keep it as a separate method instead of giving one method an optional parameter, because in C# a method with an optional parameter does not implement a parameterless interface member, and the interface presumably declares LoadGlobalContent without arguments.

To know whether the value has changed I need the text the stored cache was parsed from. Serialising the cache again and comparing would be fragile, as formatting, property order or in-memory modifications could all make it differ. Remembering the raw string in `_GlobalItemCacheContent` beside the cache is exact. An ordinal comparison is the right one, because any difference in the text may be a difference in the configuration.

The remembered text must be the text that was really parsed. Today LoadEditorCache takes the datakonfig and reads LastValue itself, so reading it once more outside could in principle pick up a different value. I therefore let LoadEditorCache take the content string. The global path reads LastValue once and uses that one string for comparing, parsing and remembering. The page path passes `originalDK.LastValue` and gets the same parsing as before.

Failure needs care as well. The present code assigns the result of LoadEditorCache straight to the field, which is harmless while the field can only be null at that point. With a reload, the same assignment would wipe a good configuration whenever the new value does not parse. I hold the result in a local, return null if it is null, and store cache and text together only on success. Since the old text also stays remembered, the next request for changes tries the new value again. A missing datakonfig leaves through the existing null return before either field is touched.

Suppose LastValue is an empty string at the first load and later becomes "{}". Under the present lines the first call stores a new empty cache, and every later call returns that object without looking at "{}". Under the new lines a plain call still returns it, whereas LoadGlobalContent(true) finds that "{}" differs from the remembered empty string, parses it, stores the outcome and returns the new object. A second LoadGlobalContent(true) finds the texts equal and returns that same object.

Now suppose the value becomes "{", which is not complete JSON. The present lines never read it once something is loaded. With the new lines LoadGlobalContent(true) returns null, while a plain call afterwards still delivers the configuration loaded earlier. A null LastValue causes no trouble: string.Equals accepts nulls, so null against null counts as unchanged. Going from null to an empty string counts as a change and produces another empty cache, which is harmless.

One limit remains. Code that receives the service through the interface only reaches the members declared there, so the new overload is available on the class until the interface gains a matching member. Adding that is a compatible follow-up, though any other implementers of the interface would have to be checked first.

A test should pin down that a plain call returns the first object even after LastValue has changed, that requesting changes with an unchanged value returns the identical instance, and that a changed value gives a new instance which plain calls then return too. It should also cover an unparsable value and a removed datakonfig, each giving null for that request and leaving the earlier object available to the next plain call. For pages, one check that a load still parses the datakonfig's value is enough.

@@ -1,7 +1,9 @@
 /*
  * Loads editor item caches by taking a datakonfig's last value from the shared cache dictionary
  * and deserializing it from JSON. The global configuration is loaded once and then kept in a
- * field. A page's cache is stored on the page itself unless the caller opts out. An empty or
+ * field, together with the text it was parsed from, so that a caller can ask for it to be
+ * loaded again if the datakonfig's value has changed since. A page's cache is stored on the
+ * page itself unless the caller opts out. An empty or
  * whitespace value yields a new empty cache, while a value that fails to parse yields null.
  */
 using System;
@@ -22,17 +24,28 @@
     private readonly IMessenger _Messenger;
     private EditorItemCache? _GlobalItemCache;
 
+    // The datakonfig value that _GlobalItemCache was parsed from. Only meaningful while
+    // _GlobalItemCache is not null.
+    private string? _GlobalItemCacheContent;
+
     public EditorItemCacheLoadingService(SiMon_Classes.clsCacheBase cache, IMessenger messenger)
     {
         _Cache = cache;
         _Messenger = messenger;
     }
 
-    public async Task<EditorItemCache?> LoadGlobalContent()
+    public Task<EditorItemCache?> LoadGlobalContent()
+    {
+        return LoadGlobalContent(reloadIfChanged: false);
+    }
+
+    // Passing reloadIfChanged as true compares the datakonfig's current value with the one the
+    // stored cache was parsed from, and loads it again only if they differ.
+    public async Task<EditorItemCache?> LoadGlobalContent(bool reloadIfChanged)
     {
         // A null result from a failed load is not kept, so the next call tries the lookup and
         // deserialization again.
-        if (_GlobalItemCache is not null)
+        if (_GlobalItemCache is not null && !reloadIfChanged)
             return _GlobalItemCache;
 
         if (!_Cache.NewDKCacheDictionary.TryGetValue("xNetMacroEditorConfig", out var configDK))
@@ -41,8 +54,23 @@
             return null;
         }
 
-        _GlobalItemCache = await LoadEditorCache(configDK);
-        return _GlobalItemCache;
+        // Read once, so the text that is compared, parsed and remembered is always the same.
+        var content = configDK.LastValue;
+
+        // With an unchanged value everyone keeps sharing the instance that is already loaded.
+        if (_GlobalItemCache is not null && string.Equals(content, _GlobalItemCacheContent, StringComparison.Ordinal))
+            return _GlobalItemCache;
+
+        EditorItemCache? globalCache = await LoadEditorCache(content);
+
+        // A changed value that fails to parse gives this caller null, but does not throw away
+        // the configuration that was loaded earlier.
+        if (globalCache is null)
+            return null;
+
+        _GlobalItemCache = globalCache;
+        _GlobalItemCacheContent = content;
+        return globalCache;
     }
 
     public async Task<EditorItemCache?> LoadPageContent(EditorPage page, bool reloadIfLoadedAlready = false, bool setCacheReference = true)
@@ -62,7 +90,7 @@
             return null;
         }
 
-        EditorItemCache? pageCache = await LoadEditorCache(originalDK);
+        EditorItemCache? pageCache = await LoadEditorCache(originalDK.LastValue);
         if (pageCache == null)
             return null;
 
@@ -74,10 +102,11 @@
         return pageCache;
     }
 
-    private static async Task<EditorItemCache?> LoadEditorCache(SiMon_Classes.clsDataKonfig dk)
+    // Takes the datakonfig's value instead of the datakonfig, so that a caller can remember
+    // exactly the text that was parsed.
+    private static async Task<EditorItemCache?> LoadEditorCache(string content)
     {
         EditorItemCache? itemCache = null;
-        var content = dk.LastValue;
         try
         {
             // The exception is swallowed below, so itemCache stays null and callers see the same
